When a POS store number is a single space or control character, it looks blank wherever it is shown, just like a store with no POS number. The mapping's two character tests do not help either: a space answers both of them exactly as the letter A does.

The mapping should say what sort of POS number it holds, including empty and longer ones. It should also offer a readable text in which a lone space, control character or non-ASCII character appears with its character code. The stored number and the existing tests must keep their present results.

The mapping holds the POS number as a plain string and derives its character tests from it. As the header comment says, POSStoreNumberCHAR feeds both IsAsciiPunctuation and IsAscii, so both can be true only for a number of exactly one character. That leaves two booleans to describe everything a store number can be, and several quite different cases share the same pair of answers.

Take a POSStoreNumber of " ". It is one ASCII character, and the comment over the four ranges says that space is left out of them, so IsAscii is true and IsAsciiPunctuation is false. "A" gives the same pair, and so does a tab. At the other end, "12" and an empty string both give false twice, because neither yields a single character. Someone looking at a row with " " sees an empty cell, and nothing on the object says that a number is really there.

This matters because a one-character number is a real case in this program. The match-up view model passes the number through PosStoreCharHelper.FromUserEntry for one kind of POS system, so a stored number is probably sometimes a character that nobody would type or recognise by eye. I therefore want the model to answer two questions: what sort of number this is, and how to write it so that a person can read it.

For the first question I choose an enum, POSStoreNumberKind, with one value for each case, and not another few booleans beside the present ones. Booleans such as "is space" and "is control" would overlap with IsAscii, and every caller would have to know the order in which to ask them. With one value, a number is always exactly one thing, and Empty and Multiple become answers of their own instead of two falses. The property has the same name as its type, which C# allows, and the uses inside the class still resolve properly.

The classification leans on the tests that exist. It settles Empty and Multiple first, then asks IsAscii, then IsAsciiPunctuation, and only after that looks at the character for space, digit and letter. Repeating the punctuation ranges would create a second copy that could drift. The price is that Control is whatever remains, which is right only while the ranges cover every printable character that is not a letter, digit or space. Those ranges have no visible link to the new property, so I note the dependency in the comment above them. Neither boolean reads the kind, so there is no circular call and their results do not move.

For the second question, POSStoreNumberDisplay returns the number itself in most cases and spells it out only where the character may not show. " " becomes "space (32)" and a tab becomes "control (9)". A non-ASCII character keeps its glyph and gains its code, so "é" reads "é (233)"; that also helps with a non-breaking space, which would otherwise look blank but now shows 160. "A", "#" and "12" come back as they are. I considered adding the code to every single character, but that would clutter the ordinary rows for no gain.

There are limits I accept. A number of two spaces is Multiple and is returned unchanged, so it still looks blank; the need here is the lone character, and inventing an escape syntax for longer strings is a different matter. A null number, which the setter permits, counts as Empty and displays as an empty string. The display text must never be written back as the number, since "space (32)" is not a store number, so the property has no setter and its summary says so.

Both properties are computed on each read from POSStoreNumber, so they cannot go stale after the number is changed. Having no setter, they are not something a query can fill either. What still has to be checked is whether any grid generates its columns from the public properties of this class, because it would then probably gain two columns that should be hidden or given a caption. Choosing where the readable text replaces the raw one is a matter for those views.

A test should pin down the kind for null, "", "12", " ", "7", "A", "z", "#", "~", a tab, character 127 and "é". Character 127 deserves its own case, as it sits above the printable range yet must come out as Control and not NonAscii. A loop over characters 0 to 127 should find exactly 33 Control values, which guards the fall-through. The same inputs should confirm the display texts, and that POSStoreNumber is unchanged after they are read.

@@ -2,9 +2,20 @@
  * Pairs a vendor store number with a POS store number, carries three more string columns, and
  * derives character tests from the POS number. POSStoreNumberCHAR feeds both IsAsciiPunctuation
  * and IsAscii, so each is true only when the POS number is exactly one character long.
+ * POSStoreNumberKind sorts every POS number into one kind, and POSStoreNumberDisplay spells out
+ * a lone character that may not show on screen.
  */
 namespace AlveTro.Common.Models.DapperModels
 {
+
+    /// <summary>
+    /// What a POS store number holds. All but Empty and Multiple describe a lone character.
+    /// </summary>
+    public enum POSStoreNumberKind
+    {
+        Empty, Multiple,
+        Control, Space, Digit, Letter, Punctuation, NonAscii
+    }
 
     public class POSStoreVendorStoreMapping
     {
@@ -15,6 +26,28 @@
         /// </summary>
         public string VendorStoreNumber { get; set; } = string.Empty;
         public string POSStoreNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The POS number as text for reading: " " gives "space (32)", "é" gives "é (233)", while
+        /// "A" and "12" stay as they are. Never store this text as the number.
+        /// </summary>
+        public string POSStoreNumberDisplay
+        {
+            get
+            {
+                switch (POSStoreNumberKind)
+                {
+                    case POSStoreNumberKind.Space:
+                        return "space (32)";
+                    case POSStoreNumberKind.Control:
+                        return $"control ({(int)POSStoreNumber[0]})";
+                    case POSStoreNumberKind.NonAscii:
+                        return $"{POSStoreNumber} ({(int)POSStoreNumber[0]})";
+                    default:
+                        return POSStoreNumber ?? string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Yields the character only for a one-character string: "7" gives '7', while "12" or ""
@@ -41,7 +74,8 @@
                     {
                         // These four ranges are the printable ASCII characters that are neither
                         // letters, digits nor space: "#" (35) gives true, while "A" (65) and "5"
-                        // (53) give false.
+                        // (53) give false. POSStoreNumberKind relies on the ranges being complete:
+                        // a printable character missing here would be taken for a control one.
                         if ((POSStoreNumberCHAR >= 33 && POSStoreNumberCHAR <= 47) ||
                             (POSStoreNumberCHAR >= 58 && POSStoreNumberCHAR <= 64) ||
                             (POSStoreNumberCHAR >= 91 && POSStoreNumberCHAR <= 96) ||
@@ -71,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Exactly one kind for any POS number: "" gives Empty, "12" gives Multiple, "7" gives
+        /// Digit and "#" gives Punctuation.
+        /// </summary>
+        public POSStoreNumberKind POSStoreNumberKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(POSStoreNumber)) return POSStoreNumberKind.Empty;
+                if (!POSStoreNumberCHAR.HasValue) return POSStoreNumberKind.Multiple;
+                if (!IsAscii) return POSStoreNumberKind.NonAscii;
+                if (IsAsciiPunctuation) return POSStoreNumberKind.Punctuation;
+
+                char c = POSStoreNumber[0];
+                if (c == ' ') return POSStoreNumberKind.Space;
+                if (c >= '0' && c <= '9') return POSStoreNumberKind.Digit;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) return POSStoreNumberKind.Letter;
+                // Only 0 to 31 and 127 are left.
+                return POSStoreNumberKind.Control;
+            }
+        }
+
         public string RSC { get; set; } = string.Empty;
         public string SybefenZone { get; set; } = string.Empty;
         public string ZoneOverride { get; set; } = string.Empty;
